Code that wants only the values a text work variable keeps in its own attribute table must pick them out of the full property collection, identification entries included. Offer those properties as a separate, fixed-order group, so callers need not hard-code the split. The existing collection stays as it is.

The static constructor fills a single field, fPropertyCollection, and according to the comment above that assignment every instance hands out that same collection. It mixes identification properties with the three that describe the variable itself: its type, its default value and the manual flag. The mapper already names the attribute table through SpecificAttributeTableDatabaseName, but nothing at that level says which properties live there. A caller comparing or copying just those values has to repeat the three names itself.

I want the mapper to answer that, since it is the class that decides the mapping. Building a second set of descriptors from the array would give two objects for one property, so I select the existing descriptors out of fPropertyCollection instead. Doing this in the static constructor, right after the full collection is assigned, keeps the one-time construction and lets all instances share the result. I look entries up by name rather than by position, because a position would silently shift if a property were inserted. The lookup ignores case, so it finds the entry whether the descriptor's name is spelled defaultvalue or DefaultValue.

Today, someone who needs the attribute values has only the full collection to walk, and must skip entries such as the object id. With the new property the walk yields exactly three entries, in the order variabletype, defaultvalue, ismanual. Asking the new group for objectid with Find gives null, while asking it for ismanual gives the very descriptor the full collection holds. The group is read-only, so a caller that tries to add to it gets a NotSupportedException instead of altering shared state.

Find returns null for an unknown name, so renaming a property without updating this selection would leave an empty slot. A test should therefore pin the count of three, the order, that no entry is null, and that each is the same instance as in PropertyCollection. Existing callers are unaffected: MapperFactory still creates the mapper with its parameterless constructor. The new member sits on this class only, so code holding a base-typed mapper needs a cast.

@@ -21,6 +21,7 @@
         #region Statics
 
         private static PropertyDescriptorCollection fPropertyCollection;
+        private static PropertyDescriptorCollection fAttributePropertyCollection;
 
         static TextWorkVariableMapper()
         {
@@ -83,6 +84,14 @@
             // The static constructor runs once per application domain, before the type is first
             // used, so PropertyCollection returns this same collection from every instance.
             fPropertyCollection = CreatePropertyDescriptorCollection(propertArray, typeof(TextWorkVariableMapper));
+
+            // The properties stored in MrTextWorkVarAttr. The descriptors are the same objects as
+            // in the full collection, and the group is read-only because all instances share it.
+            fAttributePropertyCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] {
+                fPropertyCollection.Find("variabletype", true),
+                fPropertyCollection.Find("defaultvalue", true),
+                fPropertyCollection.Find("ismanual", true)
+            }, true);
         }
 
         #endregion
@@ -129,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// The properties whose values are stored in the variable's own attribute table,
+        /// in the order variable type, default value, manual flag. The collection is read-only.
+        /// </summary>
+        public PropertyDescriptorCollection AttributePropertyCollection
+        {
+            get
+            {
+                return fAttributePropertyCollection;
+            }
+        }
+
         public override string SpecificAttributeTableDatabaseName
         {
             get
